The summary screen of an activated travel ticket gives no advance notice that the ticket is about to run out. The view model offers remaining time, progress and an expired state, but nothing the screen can bind to for "this ends soon".

Please provide a warning state for the last ten minutes of validity, limited to the final quarter of the window so short tickets are not flagged for most of their life. A screen must be able to choose another period or switch the warning off, and the traveller must be able to dismiss it. Existing values stay as they are.

The view model already knows everything needed to say that a ticket is close to its end, but it never says it. The timer callback announces Now, RemainingTime, Progress, IsExpired and ExpiredSince, and of these only IsExpired is a yes-or-no state. It turns true when ValidUntil is at or before the current time, which is too late for someone who could still have bought another ticket or left the vehicle.

A screen could derive the warning from RemainingTime with a converter in the markup. I prefer not to leave it there. The rule needs the length of the validity window as well as the time left, and it has to remember that the traveller has waved it away. Both belong next to IsExpired, where the comparison against ValidUntil already lives, so that each screen does not grow its own slightly different version.

The rule itself is small. The warning shows when some time is left and that time is no more than the warning length. The length starts as ten minutes, held in a settable ExpiryWarningPeriod, and is then limited to a quarter of the span between ActivatedAt and ValidUntil. I considered a pure fraction of Progress instead, but on a ticket valid for a day, the last quarter is six hours, and a warning that long means nothing. A fixed time with a proportional limit behaves sensibly at both ends.

A ticket activated at 10:00 and valid until 11:00 shows this. Its window is sixty minutes and a quarter of that is fifteen, so the ten-minute period applies. At 10:49 eleven minutes remain and ShowExpiryWarning is false. At 10:52 eight minutes remain and it is true. At 11:00 exactly nothing remains, so it is false again. Today the only boolean on offer about validity, IsExpired, is false at both 10:49 and 10:52 and true at 11:00, so a screen cannot tell the first two moments apart without doing its own arithmetic.

A short ticket shows why the limit matters. Activated at 10:00 and valid until 10:20, it has a window of twenty minutes and a limit of five. The warning therefore starts at 10:15. With the plain ten minutes it would start at 10:10 and cover half of the ticket's life, which teaches people to ignore it.

The exact end needs care because IsExpired uses less-than-or-equal, so a ticket counts as expired at the ValidUntil instant itself. I require the remaining time to be strictly greater than zero, which makes the two states complementary at that instant rather than overlapping. Each property reads the clock for itself, so two reads that straddle the boundary can still differ by a moment. The next tick puts that right and I do not think it justifies a shared clock reading.

IsExpired tolerates a missing Activation by falling back to the current time, while the comment beneath it says that ExpiredSince and Progress do not. The new state should follow the tolerant side, since a view may bind before the model is assigned. With no Activation there is no ticket to warn about, so the answer is simply false.

Switching the warning off needs no separate flag. With a period of zero, the remaining time can never be both greater than zero and at most zero, so the state stays false, and a negative period behaves the same way. I want the property's comment to say this, because it is the supported way to opt out. Changing the period also has to announce the warning state along with the period itself, otherwise a screen that sets it would show a stale answer until the following tick.

Dismissal should be a command, because that is what a button in the markup binds to. ICommand lives in System.Windows.Input, which needs an import, and the Command class comes from Xamarin.Forms, which the file already uses. The command has to do nothing unless the warning is actually showing. Without that check, a stray execution at 10:05 on the one-hour ticket would silently suppress a warning that nobody has seen yet. Once dismissed, the warning stays away for the life of this instance, even if the period is changed afterwards, since the traveller has already made the choice.

Refreshing it costs one more notification in the existing callback. The warning begins because time passes and not because anything is assigned, so the once-a-second timer is the natural trigger. It can appear up to about a second late, which is harmless against a length measured in minutes. A second timer aimed at the precise start would have to be rescheduled whenever the period or the activation time moved, and it would need its own disposal, so I leave that idea alone.

The activation time does move in one place. During OnActivate a stored date, when there is one, replaces Activation.ActivatedAt, and the comment there notes that this shifts Progress. It now shifts the quarter limit too. Suppose the model first says 10:40, the ticket ends at 11:00 and the stored date is 10:00. At 10:52 eight minutes remain. With the first value the limit is five minutes and the warning is off; with the stored one the limit is fifteen, the ten-minute period applies and the warning is on. I announce the state right after the assignment and extend the comment so that it stays true.

If the activation time were ever later than ValidUntil, the window and therefore the limit would be negative, and no warning would appear. That is a reasonable outcome for inconsistent data, so I add no special handling. The subtraction is between two DateTimeOffset values, which compares instants, so differing offsets do not distort the window.

For existing callers nothing should shift. The constructor keeps its parameters, and the existing properties keep their expressions. Subscribers will receive one additional property name on every tick and possibly one during activation. The ticket carousel filters on the name of Height before acting, so the extra name passes it by. The markup still has to bind to the new state before anyone sees a warning, and that is separate work on the view.

Tests should pin both sides of the start for a long and a short window, the false result with no Activation and after expiry, and the zero period. They should also check that dismissing early has no effect while dismissing a visible warning hides it and raises the notification. As the code reads the clock directly, such tests need ValidUntil set relative to the current time with comfortable margins, for instance eight and twelve minutes ahead on a one-hour window, and not values right at the boundary.

@@ -1,7 +1,8 @@
 /*
  * Backs the summary screen of an activated travel ticket. It sizes a square barcode to the
  * display, exposes remaining time, expiry and the elapsed fraction of Activation, and refreshes
- * them once a second from a timer. On first activation it loads the product picture for the
+ * them once a second from a timer. Shortly before expiry it also exposes a warning that the
+ * traveller can dismiss. On first activation it loads the product picture for the
  * current language, replaces the activation time with a stored one when present, and for one
  * product type builds a customer photo. Height is set from outside and watched by the ticket
  * carousel to know when the view is laid out.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Windows.Input;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Braverix.MTicket.Shared;
@@ -41,6 +43,13 @@
         private EncodingOptions _barcodeOptions;
         private Xamarin.Forms.ImageSource _customerImage;
         private double _height;
+        /// <summary>
+        /// The expiry warning covers at most one part in this many of the validity window, so a
+        /// short ticket does not spend most of its life in the warning state.
+        /// </summary>
+        private const int ExpiryWarningWindowDivisor = 4;
+        private TimeSpan _expiryWarningPeriod = TimeSpan.FromMinutes(10);
+        private bool _expiryWarningDismissed;
         public EncodingOptions BarcodeOptions
         {
             get => _barcodeOptions;
@@ -62,6 +71,55 @@
         /// Uses &lt;= so a ticket counts as expired at the exact ValidUntil instant.
         /// </summary>
         public bool IsExpired => (Activation?.ValidUntil ?? DateTimeOffset.Now) <= DateTimeOffset.Now;
+        /// <summary>
+        /// How long before ValidUntil the expiry warning starts, ten minutes unless set. Zero or a
+        /// negative value switches the warning off.
+        /// </summary>
+        public TimeSpan ExpiryWarningPeriod
+        {
+            get => _expiryWarningPeriod;
+            set
+            {
+                if (value.Equals(_expiryWarningPeriod))
+                    return;
+                _expiryWarningPeriod = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ShowExpiryWarning));
+            }
+        }
+        /// <summary>
+        /// True while the ticket is still valid but about to expire, until the traveller dismisses
+        /// the warning. False without an Activation and from the exact ValidUntil instant on,
+        /// where IsExpired takes over.
+        /// </summary>
+        public bool ShowExpiryWarning
+        {
+            get
+            {
+                if (_expiryWarningDismissed || Activation == null)
+                    return false;
+
+                TimeSpan remaining = Activation.ValidUntil - DateTimeOffset.Now;
+                return remaining > TimeSpan.Zero && remaining <= GetExpiryWarningLength();
+            }
+        }
+        /// <summary>
+        /// Hides the expiry warning for the lifetime of this view model.
+        /// </summary>
+        public ICommand DismissExpiryWarningCommand { get; }
+
+        /// <summary>
+        /// ExpiryWarningPeriod limited to a quarter of the validity window: with the default of ten
+        /// minutes, a one hour ticket warns for ten minutes and a twenty minute ticket for five.
+        /// </summary>
+        private TimeSpan GetExpiryWarningLength()
+        {
+            TimeSpan window = Activation.ValidUntil - Activation.ActivatedAt;
+            TimeSpan longest = TimeSpan.FromTicks(window.Ticks / ExpiryWarningWindowDivisor);
+
+            return _expiryWarningPeriod < longest ? _expiryWarningPeriod : longest;
+        }
+
         /// <summary>
         /// ExpiredSince and Progress dereference Activation without a null check, so it must be
         /// assigned before the timer's first tick reaches any subscriber.
@@ -113,7 +171,18 @@
                 OnPropertyChanged(nameof(Progress));
                 OnPropertyChanged(nameof(IsExpired));
                 OnPropertyChanged(nameof(ExpiredSince));
+                OnPropertyChanged(nameof(ShowExpiryWarning));
             }, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+
+            DismissExpiryWarningCommand = new Command(() =>
+            {
+                // Dismissing before the warning is shown must not suppress it later.
+                if (!ShowExpiryWarning)
+                    return;
+
+                _expiryWarningDismissed = true;
+                OnPropertyChanged(nameof(ShowExpiryWarning));
+            });
         }
 
         public void Clean()
@@ -180,10 +249,14 @@
                     ProductImage = product.ImageContentBytes;
 
                 // A stored date for this ActivationId replaces Activation.ActivatedAt, which
-                // shifts Progress.
+                // shifts Progress and can change the length of the expiry warning, so the
+                // warning is announced again without waiting for the next tick.
                 DateTimeOffset? activationDate = CommonServiceLocator.ServiceLocator.Current.GetInstance<IProvideActivationDate>().Get(Activation.ActivationId);
                 if (activationDate != null)
+                {
                     Activation.ActivatedAt = activationDate.Value;
+                    OnPropertyChanged(nameof(ShowExpiryWarning));
+                }
 
                 // Only for products whose TypeId is 7, and only when the profile holds a picture.
                 if (product != null && product.TypeId == 7)
